The effect registry exposes each sound and visual only as its own named property, for example WoodHitSFX or StoneDestroyedVFX. Code that knows a piece's material at runtime, such as wood, stone or metal, has to write its own switch to map that material to the right hit, destroyed or build effect. Every such switch repeats the same wiring and can drift from it. The registry should offer a way to ask for an effect by material and event. An unsupported material value should fail loudly. The existing properties stay as they are.

Today `Effect` is a flat bag of static properties. `RegisterSFX` fills ten sound properties: a build sound for the cultivator, plus build, hit and destroyed sounds for wood, stone and metal. `RegisterVFX` fills hit and destroyed visuals for the same three materials and two portal-connected effects. The naming is regular, and the asset strings follow `sfx_pp_` or `fx_pp_` plus material plus event. The properties themselves carry no notion of material, though. The only way to reach the stone hit sound is to write `StoneHitSFX` by name.

That becomes awkward as soon as a caller holds the material as data rather than as a name in source. A piece definition that says "this is metal" and wants its hit and destroyed effects needs a three-way branch for each event. For sounds and visuals together that is five branches, and each caller that does this repeats them. If someone copies a branch and forgets to change `Wood` to `Stone`, it silently plays the wrong prefab. The file already states the material-by-event grid in its doc comments, so the registry itself should own that mapping.

I want a small enum of materials plus lookup methods keyed by it. The enum lives at namespace level next to the class as `EffectMaterial` with `Wood`, `Stone` and `Metal`. Nesting it inside a static class would force callers to write `Effect.EffectMaterial`. The cultivator stays out of the enum on purpose. It has only a build sound, so putting it in would give hit and destroyed lookups a member with no answer. I say this in the enum's summary so nobody adds it back casually.

The lookups are `GetBuildSFX`, `GetHitSFX` and `GetDestroyedSFX` next to the sound properties, and `GetHitVFX` and `GetDestroyedVFX` next to the visual properties. There is no build visual, matching the existing comment that says there is none. Each is an expression-bodied switch that returns the matching property. The file already uses file-scoped namespaces and `null!`, so switch expressions fit the language level in use.

I considered a single method taking both a material and an event kind and returning from a table. That needs a second enum and a dictionary or nested switch. It also has to decide what "build visual" means, which the data does not supply, and the caller-facing API gets fuzzier for no gain. One method per real pair of category and event maps exactly onto the properties that exist. It also keeps the absent combinations unrepresentable rather than a runtime failure. I also decided against storing the prefabs in a dictionary filled during registration. That would change what `RegisterSFX` and `RegisterVFX` do and duplicate state. Reading the properties at call time means the lookups always agree with them.

The enum is closed in intent, but C# lets any integer be cast to it. So each switch needs a discard arm. I route all of them through one private `UnknownMaterial` helper at the bottom of the class. It builds an `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a fixed message. That keeps the five switches identical in shape and needs `using System;` at the top. Throwing is better than returning null. The return type is non-nullable `GameObject`, and a null here would only surface later as a confusing failure inside Unity.

Take an example. Today a caller holding "stone" must write its own branch to get `StoneHitSFX`. With the new lines, `GetHitSFX(EffectMaterial.Stone)` returns `StoneHitSFX`, the prefab registered from `"sfx_pp_stone_hit"`. `GetDestroyedVFX(EffectMaterial.Metal)` returns `MetalDestroyedVFX` from `"fx_pp_metal_destroyed"`. A value like `(EffectMaterial)7` passed to any lookup throws `ArgumentOutOfRangeException` with `material` as the parameter name and 7 as the actual value. The one real edge case is timing. The lookups read the properties, so before `RegisterAll` runs they return the same null the properties hold. I extend the header comment so it says the lookups share that constraint and point readers at them.

Nothing else has to change. `RegisterAll`, the register methods, the asset names and all property names and setters stay exactly as they are. The plugin's `RegisterAll("pp_bundle")` call behaves the same. The test that reads `BuildWoodSFX` and gets or adds an `AudioSource` still compiles and gets the same object. The cultivator sound and the two portal-connected effects are still reached only by their properties, which is right because they do not belong to the material grid.

A test should pin the mapping after registration. For every `EffectMaterial` value, each of the five lookups should return the same instance as the matching named property, for example `GetBuildSFX(Wood)` is `BuildWoodSFX` and `GetHitVFX(Stone)` is `StoneHitVFX`. That catches a copy-paste slip in any switch arm. A second test should cast an out-of-range integer to `EffectMaterial` and assert that each lookup throws `ArgumentOutOfRangeException` with `ParamName` equal to `material`.

@@ -3,11 +3,25 @@
  * GameObject in a static property for other code to read. RegisterAll loads the sounds first and
  * the visuals second, passing the same bundle name to every PiecePrefabManager.RegisterPrefab
  * call. Until RegisterAll has run, every property still holds null despite its non-nullable type,
- * so readers must come after registration.
+ * so readers must come after registration. The per-material lookups read the same properties and
+ * share that constraint; code that picks effects by material should use them instead of naming
+ * each property.
  */
+using System;
 using UnityEngine;
 
 namespace PortalPlane.Registration;
+
+/// <summary>
+/// Materials that have build, hit and destroyed effects. The cultivator is not one of them
+/// because it has only a build sound.
+/// </summary>
+public enum EffectMaterial
+{
+	Wood,
+	Stone,
+	Metal
+}
 
 public static class Effect
 {
@@ -26,6 +40,31 @@
 	public static GameObject MetalHitSFX { get; private set; } = null!;
 	public static GameObject MetalDestroyedSFX { get; private set; } = null!;
 	
+	// Sound lookups by material; each returns the matching property above.
+	public static GameObject GetBuildSFX(EffectMaterial material) => material switch
+	{
+		EffectMaterial.Wood => BuildWoodSFX,
+		EffectMaterial.Stone => BuildStoneSFX,
+		EffectMaterial.Metal => BuildMetalSFX,
+		_ => throw UnknownMaterial(material)
+	};
+	
+	public static GameObject GetHitSFX(EffectMaterial material) => material switch
+	{
+		EffectMaterial.Wood => WoodHitSFX,
+		EffectMaterial.Stone => StoneHitSFX,
+		EffectMaterial.Metal => MetalHitSFX,
+		_ => throw UnknownMaterial(material)
+	};
+	
+	public static GameObject GetDestroyedSFX(EffectMaterial material) => material switch
+	{
+		EffectMaterial.Wood => WoodDestroyedSFX,
+		EffectMaterial.Stone => StoneDestroyedSFX,
+		EffectMaterial.Metal => MetalDestroyedSFX,
+		_ => throw UnknownMaterial(material)
+	};
+	
 	/// <summary>
 	/// Visuals cover only hit and destroyed per material, so there is no build visual to pair with
 	/// the build sounds.
@@ -36,6 +75,24 @@
 	public static GameObject StoneDestroyedVFX { get; private set; } = null!;
 	public static GameObject MetalHitVFX { get; private set; } = null!;
 	public static GameObject MetalDestroyedVFX { get; private set; } = null!;
+	
+	// Visual lookups by material; there is no build visual, so there is no build lookup.
+	public static GameObject GetHitVFX(EffectMaterial material) => material switch
+	{
+		EffectMaterial.Wood => WoodHitVFX,
+		EffectMaterial.Stone => StoneHitVFX,
+		EffectMaterial.Metal => MetalHitVFX,
+		_ => throw UnknownMaterial(material)
+	};
+	
+	public static GameObject GetDestroyedVFX(EffectMaterial material) => material switch
+	{
+		EffectMaterial.Wood => WoodDestroyedVFX,
+		EffectMaterial.Stone => StoneDestroyedVFX,
+		EffectMaterial.Metal => MetalDestroyedVFX,
+		_ => throw UnknownMaterial(material)
+	};
+	
 	/// <summary>
 	/// The two portal-connected effects are separate prefabs, loaded from the same bundle as the
 	/// rest.
@@ -81,4 +138,9 @@
 		PortalPlaneConnectedCustomFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_pp_portal_connected_custom");
 		PortalPlaneConnectedVanillaFX = PieceManager.PiecePrefabManager.RegisterPrefab(bundleName, "fx_pp_portal_connected_vanilla");
 	}
+	
+	private static ArgumentOutOfRangeException UnknownMaterial(EffectMaterial material)
+	{
+		return new ArgumentOutOfRangeException(nameof(material), material, "No effect is registered for this material.");
+	}
 }
